The confirmation questions for re-running a job and for forcing a job through show only the job's name. Jobs in different flows, applications or controllers can share a name, so an operator cannot tell from the question which one is about to be acted on. Both questions should also identify the controller, application, flow and module. The wording of the question itself and the cancel behaviour should stay as they are.

Both confirmations build their text with string.Format from a fixed Chinese question and data.Name, and nothing else. The name alone does not say where a job lives. If two flows each hold a job called load, the re-run question is "确定要运行作业 load ?" for both, and the skip question is equally ambiguous. That matters most here because the question is the last point where the operator can answer No and get "操作取消". The program keeps one static CMDJobReRun object for re-running, so the target is decided anew on each call, and the prompt is the natural place to state it.

The job object can already supply the missing facts. Its fourth ancestor carries FlowID, its sixth carries CtlNode.CtlID and AppID, and the job has its own ModulName. I expect the requests sent after a Yes to be addressed by these same values, so showing them tells the operator what will really be acted on. I considered showing only the flow, but the same flow could plausibly exist under another application or controller, and the question would then still be ambiguous. I also considered formatting the longer text inside each command, but two copies of those ancestor chains and labels would drift apart. A small internal static class, JobConfirmText, with one Build method serves both commands, and each passes only its verb and the job.

For a job named load in module M1 of flow F1, application A1, controller 1, the re-run text is today just "确定要运行作业 load ?". With Build("运行", data) the first line is still exactly that, followed by an empty line and then 控制器: 1, 应用: A1, 流程: F1 and 模块: M1 on lines of their own. The same name in flow F2 now differs in the flow line. For skipping, the verb "强制通过" gives "确定要强制通过作业 load ?" as the first line, again unchanged, with the same four lines beneath it.

The name and the other values go in as format arguments, never as part of the format string, so a brace in a job name cannot upset the formatting. An empty or null module name leaves its label with nothing after it, which is harmless. One shift in timing needs care: the ancestor chain is now read before the question appears, so a job detached from its tree would fail at that point even if the operator meant to answer No. Since a Yes probably needs the same chain to send anything, I accept that and do not hide it behind a partial prompt.

The comparison with MessageBoxResult.No and the cancel branch stay as they are. Tests should pin the full text of Build for both verbs, with the first line equal to the present question. They should also check that two jobs sharing a name but differing only in flow, or only in controller, produce different texts, and that a name containing braces comes through literally. The layout of the longer message in the dialog still has to be checked by eye.

@@ -89,6 +89,32 @@
     }
 
     /// <summary>
+    /// 生成作业操作的确认提示
+    /// </summary>
+    internal static class JobConfirmText
+    {
+        /// <summary>
+        /// 生成确认提示文本
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="data">要操作的作业</param>
+        /// <returns></returns>
+        internal static string Build(string action, CData_Job data)
+        {
+            // Job names can repeat between flows, so the question is followed by the controller,
+            // application, flow and module that the request is sent with.
+            return string.Format(
+                "确定要{0}作业 {1} ?\n\n控制器: {2}\n应用: {3}\n流程: {4}\n模块: {5}",
+                action,
+                data.Name,
+                data.Parent.Parent.Parent.Parent.Parent.Parent.CtlNode.CtlID,
+                data.Parent.Parent.Parent.Parent.Parent.Parent.AppID,
+                data.Parent.Parent.Parent.Parent.FlowID,
+                data.ModulName);
+        }
+    }
+
+    /// <summary>
     /// 重运行作业
     /// </summary>
     public class JobReRunCommand : CommandBase
@@ -119,7 +145,7 @@
                 return;
             }
 
-            if (CIRMessageBox.ShowConfirm(string.Format("确定要运行作业 {0} ?", data.Name)) == System.Windows.MessageBoxResult.No)
+            if (CIRMessageBox.ShowConfirm(JobConfirmText.Build("运行", data)) == System.Windows.MessageBoxResult.No)
             {
                 this.EndText = "操作取消";
                 return;
@@ -195,7 +221,7 @@
                 return;
             }
 
-            if (CIRMessageBox.ShowConfirm(string.Format("确定要强制通过作业 {0} ?", data.Name)) == System.Windows.MessageBoxResult.No)
+            if (CIRMessageBox.ShowConfirm(JobConfirmText.Build("强制通过", data)) == System.Windows.MessageBoxResult.No)
             {
                 this.EndText = "操作取消";
                 return;
